When a level starts in the wrong state, the console says nothing. Units can stay frozen after the start delay, an unmapped progress value quietly gets the first group, a missing group ends in a bare index exception, and extra groups left active load together with the chosen one. Each case should leave a console message with the values involved. What the level does must stay the same.

Several decisions in this scene setup go one way or another without a trace. WaitToPlay compares the current pause count with the recorded one and does nothing when the current count is higher. The default branch of the progress switch only breaks, so an unknown progress value looks just like a mapped one. The chosen index then goes straight into levelGroup, and groups that were already active are deliberately kept. Each outcome can look like a broken level, and the console gives no hint which one occurred.

In WaitToPlay I add an else branch that warns with the delay, the count at that moment and the recorded count. I read the count into a local first, so the message reports the very number the comparison used. If the recorded count is 1 and the count is now 2, the present code returns silently; with the change it still leaves the units paused but says so with 2 and 1. If the count is still 1, units are unpaused as before and nothing is logged. This is a warning and not an error because another pause during the wait, probably from a menu, can be legitimate. It still matters, since nothing in the method schedules another attempt.

For the group choice, progress 7 lands in the default branch today and id keeps the value it was declared with, which is zero. I write that zero in the branch and log the progress value next to it, so the fallback is explicit and the result is the same. Progress 4 selects index 2; with only two groups in the list, the indexing throws an exception that does not mention progress. An error logged just before it gives the progress, the wanted index and the list size. I leave the exception alone, because returning early or picking another group would change what the level does, and this work is only about making the state readable.

The overlap check belongs right after the chosen group is activated, where current is known and nothing has been removed yet. It collects the groups that are active and are not the chosen one, and names them in a single warning. Deactivating them would be tempting, but the existing comment says active groups stay, so I only report them. An empty slot in the list would already fail in the clean-up's own activeSelf check, so reading the same property slightly earlier adds no new failure.

Tests should pin the warning for an unmapped value, silence for a mapped value with a single active group, the names reported when a second group is active, and the warning when a further pause arrives during the wait. The existing level tests put several groups in the list and run for waitToPlay seconds, so they may now produce the overlap warning if those groups start active; that should be harmless, though it still has to be checked against how the test setup treats warnings.

@@ -57,9 +57,18 @@
 
     void WaitToPlay()
     {
-        if (UnitManger.instance.pauseCount <= pauseCout)
+        var currentPauseCount = UnitManger.instance.pauseCount;
+        if (currentPauseCount <= pauseCout)
         {
             UnitManger.instance.PauseAllUnit(false);
+        }
+        else
+        {
+            // Something else paused the units during the wait. That can be legitimate, but the
+            // start pause is not lifted here any more.
+            Debug.LogWarning(string.Format(
+                "Level0: start pause not lifted after {0} s, pause count is {1} but was {2} at start.",
+                waitToPlay, currentPauseCount, pauseCout));
         }
         
     }
@@ -83,11 +92,32 @@
                 id = 2;
                 break;
             default:
+                id = 0;
+                Debug.LogWarning(string.Format(
+                    "Level0: no level group is mapped to progress {0}, using group {1}.", level, id));
                 break;
+        }
+
+        if (id >= levelGroup.Count)
+        {
+            // The indexing below still throws. This names the progress value that led there.
+            Debug.LogError(string.Format(
+                "Level0: progress {0} needs level group {1}, but the list size is {2}.",
+                level, id, levelGroup.Count));
         }
 
         levelGroup[id].SetActive(true);
         current = levelGroup[id];
+
+        // Active groups survive the clean-up below, so the scene would hold several levels at once.
+        var extraGroups = levelGroup.FindAll((x) => x.activeSelf && x != current);
+        if (extraGroups.Count > 0)
+        {
+            var extraNames = string.Join(", ", extraGroups.ConvertAll((x) => x.name).ToArray());
+            Debug.LogWarning(string.Format(
+                "Level0: group {0} was chosen, but other groups are active too and stay: {1}.",
+                current.name, extraNames));
+        }
 
         // Every group still inactive after the chosen one is activated is removed from the list
         // and destroyed. Groups that were already active stay.
